The Modbus variable export always places BOOL variables from coil address 48000 and all other types from holding address 6000. A project whose device maps these areas elsewhere has to correct every address in the file by hand. Callers should be able to pass an optional CoilBaseAddress and HoldingBaseAddress in the export parameters, zero included. Exports that pass neither must keep today's addresses.

The export parameters currently carry two things, FilePath and ParentId. The addresses are worked out in the row loop, where a BOOL gets addrOffset * 8 + bitOffset + 48000 and everything else gets addrOffset / 2 + 6000. The offsets come from the variable, but the two starting points are literals inside the formulas. They describe how one particular device layout exposes its memory, so a project with another layout gets addresses that are all shifted by the same amount within each area, and nothing the caller passes can change that.

The natural home for the setting is the same JToken that already brings the path and the parent. It is an open set of named values, so two more optional keys leave the method signature alone, and callers that do not know about them need no change. Extra method parameters would be clumsier, because ExportVariableList is probably declared on the interface too. I keep two separate keys instead of one common shift, since the coil and holding areas are numbered independently and count different units: bits in one, halved offsets in the other.

The detail that matters is telling a missing key from a zero. Reading with Value<int> would give 0 when the key is absent, and every existing export would silently lose its base. Reading with Value<int?> gives null for an absent key or a JSON null, and only then do 48000 and 6000 apply. A caller who passes 0 really gets 0, which is a sensible request for a device that numbers its area from the start. A value that cannot be converted to an integer throws while the parameters are read, before the variable list is requested. I prefer that to falling back quietly to a default the caller did not ask for.

Take a BOOL with addrOffset 3 and bitOffset 5. Today it always gets 48029. With no base passed it still does, and with CoilBaseAddress 0 it becomes 29. Take a non-BOOL variable with addrOffset 7. Today it gets 6003, because the division drops the remainder, and it keeps that value by default. With HoldingBaseAddress 100 it becomes 103. The multiplication, the halving and the register type texts are the same as before; only the last term of each sum varies. The two defaults get names so that the numbers stand in one place, and the comment beside the formulas has to say that its worked figures assume those defaults.

A test should pin down the four cases above, plus one where only one of the two keys is given, to show that the other area keeps its default. An explicit 0 deserves its own check, since that is the case a careless later simplification to a non-nullable read would blur with a missing key. I do not range-check the bases: the limits depend on the device and on the tool that imports the file, and these lines give no basis for choosing them.

@@ -28,9 +28,22 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 默认线圈寄存器起始地址
+        /// </summary>
+        private const int DefaultCoilBaseAddress = 48000;
+
+        /// <summary>
+        /// 默认保持寄存器起始地址
+        /// </summary>
+        private const int DefaultHoldingBaseAddress = 6000;
+
+        /// <summary>
         /// 导出变量列表
         /// </summary>
-        /// <param name="param">文件路径、父级编号</param>
+        /// <param name="param">
+        /// 文件路径、父级编号，
+        /// 可选：线圈寄存器起始地址(CoilBaseAddress)、保持寄存器起始地址(HoldingBaseAddress)
+        /// </param>
         public void ExportVariableList(JToken param)
         {
             log.Debug("导出ModbusMBS变量列表...");
@@ -38,6 +51,12 @@
             string filePath = param.Value<string>("FilePath");
             //父级编号
             string parentId = param.Value<string>("ParentId");
+            // Both base addresses are optional. They are read as nullable so that an explicit 0 is
+            // kept and only a missing value falls back to the default.
+            //线圈寄存器起始地址
+            int coilBaseAddress = param.Value<int?>("CoilBaseAddress") ?? DefaultCoilBaseAddress;
+            //保持寄存器起始地址
+            int holdingBaseAddress = param.Value<int?>("HoldingBaseAddress") ?? DefaultHoldingBaseAddress;
 
             //调用数据库模块获取变量列表
             log.Debug("调用数据库模块获取MBS变量列表");
@@ -94,19 +113,20 @@
                     string registerType = "";
                     //寄存器地址
                     int address = 0;
-                    // BOOL variables are addressed bit by bit in the coil area: addrOffset 3 and
-                    // bitOffset 5 give 3 * 8 + 5 + 48000 = 48029. Every other type goes to the
-                    // holding area, with the offset halved by integer division and bitOffset
-                    // ignored, so addrOffset 7 gives 7 / 2 + 6000 = 6003.
+                    // BOOL variables are addressed bit by bit in the coil area: with the default
+                    // base, addrOffset 3 and bitOffset 5 give 3 * 8 + 5 + 48000 = 48029. Every
+                    // other type goes to the holding area, with the offset halved by integer
+                    // division and bitOffset ignored, so with the default base addrOffset 7 gives
+                    // 7 / 2 + 6000 = 6003.
                     if (dataType == "BOOL")
                     {
                         registerType = "[0区]线圈寄存器";
-                        address = addrOffset * 8 + bitOffset + 48000;
+                        address = addrOffset * 8 + bitOffset + coilBaseAddress;
                     }
                     else
                     {
                         registerType = "[4区]保持寄存器";
-                        address = (addrOffset / 2) + 6000;
+                        address = (addrOffset / 2) + holdingBaseAddress;
                     }
 
                     //调用配置模块获取MBS读写类型
